A beacon prefab can list renderers that never change color: an empty slot, a renderer with no material, or a material whose shader lacks the configured color property. Today these entries are ignored without a word, so a badly set up beacon simply looks wrong in play. Report each ignored entry when the view is initialized, naming the object, the list and the cause. Recoloring itself should stay as it is.

InitializeView walks two inspector lists, renderersWithChangeableColorProperty and _vfxRenderersWithChangeableColorProperty, and applies the same three-part test to each entry. If the renderer is missing, has no material, or its material fails HasProperty for _changeableColorId, the loop hits continue and moves on. Skipping is right, because there is nothing to set a color on. The trouble is that three different setup mistakes all end in the same silence, and the only symptom is a beacon part or finish effect that keeps the wrong color.

I want the report to come from inside the skip branch, because that is where the decision is made and only the cause has to be worked out a second time. Handle is the other candidate, but it takes a deltaTime and is probably called every frame, so a warning there would need its own bookkeeping to avoid flooding the console. Initialization probably happens once per view, which gives one warning per bad entry. A warning suits this better than an error or an exception, since the view still works with whatever entries are usable.

Both loops need the same wording, so one private method, LogSkippedRenderer, takes the renderer and the name of the list it came from. It tests in the same order as the condition. That order matters: an empty slot has no name or material to read, so it has to be handled before either is touched. The list name comes from nameof, so it follows a rename of the field. Passing this as the log context lets someone click the message and land on the beacon object.

Take a first list with two entries and a color property of "_ShapeColor". The first entry's material has that property, and the second is a renderer called Ring whose material does not have it. At present Ring is passed over and the console stays empty. With the change Ring is still passed over, but one warning names the beacon object, renderersWithChangeableColorProperty, the material, Ring and _ShapeColor. If an entry in the effects list is an empty slot, the warning names _vfxRenderersWithChangeableColorProperty and says the slot is empty or its renderer is missing. Since the material is read through Renderer.material, its name probably carries Unity's instance suffix, which is still easy to recognise.

The conditions and the continue statements stay, so the same materials are collected as before. Other code finds this component by type, in the scene or in a parent, and that is unaffected. A test should initialize a view with one entry of each bad kind in each list, expect exactly one warning per entry with the right list name, and confirm that a view with only valid entries logs nothing.

@@ -93,6 +93,7 @@
                 // instances. OnDestroy destroys these instances.
                 if (!materialHolder || !materialHolder.material || !materialHolder.material.HasProperty(_changeableColorId))
                 {
+                    LogSkippedRenderer(materialHolder, nameof(renderersWithChangeableColorProperty));
                     continue;
                 }
 
@@ -105,11 +106,38 @@
             {
                 if (!materialHolder || !materialHolder.material || !materialHolder.material.HasProperty(_changeableColorId))
                 {
+                    LogSkippedRenderer(materialHolder, nameof(_vfxRenderersWithChangeableColorProperty));
                     continue;
                 }
 
                 _vfxMaterialsToModify.Add(materialHolder.material);
             }
+        }
+
+        /// <summary>
+        /// Warns about a list entry that InitializeView skips, so a wrongly set up beacon can be
+        /// traced to its cause. The checks follow the order of the skip condition.
+        /// </summary>
+        private void LogSkippedRenderer(Renderer skippedRenderer, string listName)
+        {
+            string reason;
+            if (!skippedRenderer)
+            {
+                reason = "the slot is empty or its renderer is missing";
+            }
+            else if (!skippedRenderer.material)
+            {
+                reason = $"renderer '{skippedRenderer.name}' has no material";
+            }
+            else
+            {
+                reason = $"material '{skippedRenderer.material.name}' on renderer '{skippedRenderer.name}' " +
+                         $"has no property '{changeableColorProperty}'";
+            }
+
+            Debug.LogWarning(
+                $"[{nameof(BeaconUnityView)}] '{gameObject.name}' skips an entry of {listName}: {reason}.",
+                this);
         }
 
         public override ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
